Packing and unpacking the close info of a medical certificate spells out the same null-flag handling separately for RefUri, MseResult and NextLnCode, once for writing and once for reading. The field order, which both directions must share, is buried in that repetition, and a slip in one copy would silently misalign everything read after it. Rework the handling of these three strings so that the flagged layout is stated once per direction and the two field sequences can be compared at a glance. The bytes written and the values read back must stay exactly as they are.

Pack writes three nullable strings of MedCertCloseInfo, namely RefUri, MseResult and NextLnCode. For each one it tests for null, writes true and then the text, or writes false alone. UnPack does the reverse three times: it reads a Boolean, then either reads a string or assigns null. That makes six hand-written copies of one small convention, and they take up over fifty lines in total.

The flag itself is necessary. BinaryWriter.Write(string) throws ArgumentNullException when it is given null, so a missing string cannot go straight to the writer. The flag also keeps null apart from an empty string, which is a legitimate value with its own encoding. I therefore want to keep the convention exactly as it is and only change how often it is spelled out.

The repetition matters because this format has no field names and no object length. The reader knows which string it is looking at only from its position. Two things must agree between Pack and UnPack: the order of the fields and the shape of each flagged value. At present both are mixed together in long if/else blocks, so checking the order means scrolling through two sections and picking out one property name every eight or nine lines.

A concrete case shows the present output. Take RefUri "a1", MseResult null and NextLnCode "77", with a writer that uses the default UTF-8 encoding. After the object's own presence flag, the three blocks write 01 02 61 31 for RefUri, 00 for MseResult and 01 02 37 37 for NextLnCode, which is nine bytes. UnPack reads the same nine bytes and gets "a1", null and "77".

Now suppose that a later change to one copy forgets the false byte for a null MseResult. The reader then takes the 01 that belongs to NextLnCode as the flag of MseResult and returns "77" in the wrong property. Nothing throws at that point, and the next byte, which is the flag of OtherDate, is taken as the flag of NextLnCode. The present code does not have this fault, but six independent copies leave six places where it could be introduced.

I will put the convention into two private static methods, WriteFlaggedString and ReadFlaggedString. Pack then becomes three consecutive calls that pass t.RefUri, t.MseResult and t.NextLnCode, and UnPack becomes three consecutive assignments in the same order. The two sequences are short enough to compare directly, and the flag and its value are paired in one method for each direction.

For the example above, the new calls give the same nine bytes. WriteFlaggedString writes true and "a1", then a single false, then true and "77". ReadFlaggedString returns "a1", null and "77", and each result is assigned to its property. An empty MseResult also behaves as before: it is written as 01 00, a true flag followed by a zero length, and comes back as an empty string and not as null.

I considered a helper that writes only the flag and returns whether the value is present. It would shorten the else branches, but each field would still need its own if around the value, so flag and value could still drift apart. A generic helper that takes delegates for the value would cover more types, but it is heavier than three plain strings deserve. An object initializer in UnPack would be shorter too, yet I prefer separate statements here because the order of the reads is the thing a maintainer has to notice.

OtherDate and ReturnDate stay as they are. They are stored as tick counts, not as text, so they would need a second pair of methods, each used only twice, and their handling carries its own concerns about nullable values and ticks. The strings are where the repetition is worst, with three copies in each direction. The header comment should say that the dates are handled in place, so that nobody assumes that the string methods cover all five fields.

The methods belong in this class and stay private. Other wrappers in the program probably use a similar convention, but a shared helper would be a wider decision, and I would have to check each of them for small differences in layout first. Keeping the methods here also leaves the public surface alone: Pack and UnPack keep their signatures, and the class gains nothing that a caller could come to depend on.

Compatibility is the firm constraint. The wrapper for the whole certificate packs CloseInfo with this class and uses the same writer for ViolationInfo and the prolongations, so one extra or missing byte here would damage other objects as well. Data that is already packed must also remain readable. The new methods make the same BinaryWriter and BinaryReader calls in the same order, so there is no format change and no need for a version marker.

Two details of behaviour deserve a check. Pack now reads each string property once instead of twice, which makes no difference if the properties are simple accessors, as they probably are. Truncated input still fails as it does today: ReadBoolean or ReadString throws EndOfStreamException, and neither method catches it. UnPack still assigns null explicitly for a false flag, because ReadFlaggedString returns null in that case and the assignment always runs.

A test should pin the bytes as well as the round trip. A round trip alone would pass if both directions changed together, and that is exactly the mistake that would break stored data. I would pack the example above into a MemoryStream and compare the nine string bytes after the object flag with the literal values. I would then round-trip three distinct strings, so that swapped fields show up, and finally cover each string as null and as empty, checking that the reader ends at the end of the stream.

@@ -3,7 +3,8 @@
  * flagged strings, then OtherDate and ReturnDate as flagged tick counts, in that order. Every
  * field carries its own flag, so any subset may be null. UnPack reads the fields back in the same
  * sequence and assigns null explicitly for each false flag. The class has no access modifier, so
- * it is internal to its assembly.
+ * it is internal to its assembly. WriteFlaggedString and ReadFlaggedString hold the flagged string
+ * layout, one for each direction. The two dates are written and read in place.
  */
 using System;
 using AKUZ.Common.Messaging;
@@ -19,35 +20,10 @@
             {
                 writer.Write(true);
                 MedCertCloseInfo t = (MedCertCloseInfo)value;
-                if (t.RefUri != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.RefUri);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-
-                if (t.MseResult != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.MseResult);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-
-                if (t.NextLnCode != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.NextLnCode);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                // The order of these calls is part of the stored format and must match UnPack.
+                WriteFlaggedString(writer, t.RefUri);
+                WriteFlaggedString(writer, t.MseResult);
+                WriteFlaggedString(writer, t.NextLnCode);
 
                 // OtherDate and ReturnDate are nullable, and .Value is read only after the null
                 // check. Only Ticks are stored.
@@ -78,37 +54,30 @@
             }
         }
 
+        // Writes a true flag and then the text, or a single false flag for null. The flag is needed
+        // because BinaryWriter.Write(string) throws on null, and it keeps null apart from "".
+        private static void WriteFlaggedString(System.IO.BinaryWriter writer, string value)
+        {
+            if (value != null)
+            {
+                writer.Write(true);
+                writer.Write(value);
+            }
+            else
+            {
+                writer.Write(false);
+            }
+        }
+
         public object UnPack(System.IO.BinaryReader reader)
         {
             if (reader.ReadBoolean())
             {
                 AKUZ.Common.Messaging.MedCertCloseInfo t = new MedCertCloseInfo();
-                if (reader.ReadBoolean())
-                {
-                    t.RefUri = reader.ReadString();
-                }
-                else
-                {
-                    t.RefUri = null;
-                }
-
-                if (reader.ReadBoolean())
-                {
-                    t.MseResult = reader.ReadString();
-                }
-                else
-                {
-                    t.MseResult = null;
-                }
-
-                if (reader.ReadBoolean())
-                {
-                    t.NextLnCode = reader.ReadString();
-                }
-                else
-                {
-                    t.NextLnCode = null;
-                }
+                // Same order as the WriteFlaggedString calls in Pack.
+                t.RefUri = ReadFlaggedString(reader);
+                t.MseResult = ReadFlaggedString(reader);
+                t.NextLnCode = ReadFlaggedString(reader);
 
                 if (reader.ReadBoolean())
                 {
@@ -138,5 +107,19 @@
                 return null;
             }
         }
+
+        // Counterpart of WriteFlaggedString. A false flag has no text after it, so only the flag is
+        // consumed and null is returned.
+        private static string ReadFlaggedString(System.IO.BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+            {
+                return reader.ReadString();
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
